The shell's physics step is hard to read. The hit branch, the flight branch, the surface material lookup and the pool return share one body joined by an early return. The missed-shot event is spelled out in full in two places. The rule for who deals damage is a single condition mixing "or" and "and" without parentheses beside a found flag. Make the step read as "hit something, or fly on", state the miss report once, and make the damage rule plain. Gameplay, event contents, the order of calls and everything subclasses override must stay exactly as they are.

The physics step asks for the displacement of this frame, casts a ray along it, and then does one of two quite different things. On a hit it damages, looks up the surface material, plays the effect, returns the shell to the pool and leaves through a bare return. Otherwise it rotates, moves, adds to the flown distance and perhaps ends the flight as a miss. Nothing is wrong with the outcome. The trouble is that the two endings of a shell's life sit in one body and only the early return keeps them apart.

That return carries more weight than it appears to. If someone dropped it while reworking the hit branch, the shell would go back to the pool and then still be moved, and near the end of its range it could be reported as missed and returned a second time. An explicit if and else over two named steps removes that trap: a step either hits or flies on, and the structure says so.

The hit branch also packs too much into the PlayEffect call. One argument is a conditional that tests a marker component fetched on the line above, and another builds a rotation from the normal. The material rule, which is the collider's own mark or else Standart, is a small fact that deserves a name. I give it a private static helper taking the collider, since it depends on nothing in the shell. The rotation simply becomes a local.

The missed-shot event is written out twice, once when the flight passes ShootingDistance and once when the thing hit has no VehicleController above it. Both send the owner id and the shell type in the same EventInfo_II. These are one event with two causes, so a single private method should build it. I keep the pool return out of that method, because only the flight case pairs the two directly; in the other case the effect still has to play before the shell goes back.

The damage rule is the line I would most expect to be misread. It says "not hasOwner, or owner is mine and not friends", relying on precedence, with the flag and the out variable declared just above. I turn it into a question about the victim: if the owner is not in allVehicles, the answer is yes; otherwise it is yes only when the owner is mine and the two are not friends. Adding parentheses alone would fix the precedence worry but leave the lookup and its flag in the middle of the targeting method. The comment about the owner's client moves with the rule, and I add the missing-owner case, which it does not mention today.

Some values confirm the rule is unchanged. Take ownerId 7 with no entry in allVehicles: today hasOwner is false, the left side is true and the victim is damaged; afterwards the lookup fails and the method returns true, so the victim is damaged. With an entry whose IsMine is false, the present condition comes to false and so does the new return value, so that client only shows the shot. With IsMine true, both versions come down to whether AreFriends is false, and in neither is AreFriends called before IsMine has passed.

The flight side works out the same way. Suppose ShootingDistance is 500, the shell has flown 499.4 and the step is 1.2 long with nothing in the way. Both versions rotate, move, reach 500.6, find it greater than 500, send one miss and return the shell. If the total lands on exactly 500, the strict comparison lets it fly another step, and I keep that comparison untouched.

Order matters because several of these calls are virtual. ShellWithSplash overrides the targeting, rotation, displacement and effect methods, so they must keep their signatures and be called at the same points: damage first, then the material lookup, then the effect, then the pool. The new methods are all private, which keeps them out of the contract with subclasses. A subclass that replaces the targeting method applies its own damage rule just as it does now.

I stay with the older syntax on purpose. Declaring the out variables inline or using expression bodies would be shorter, but whether the project's compiler accepts them would have to be checked, and neither addresses the actual difficulty. I also leave the raycast in the step itself, since hiding it would obscure the very question the if is asking.

A test should pin down the behaviour around these seams. A terrain hit should send exactly one miss, play the effect with a null victim and return the shell once. A vehicle hit should send no miss. A collider without a mark should give Standart. The damage rule needs four cases: owner absent, owner not mine, owner mine with a friend, and owner mine with an enemy. Only the first and the last should deal damage.

@@ -46,19 +46,33 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, deltaPos.normalized, out hit, deltaPos.magnitude, hitMask))
         {
-            VehicleController victim = FindAndDamageTargets(hit);
-            var mark = hit.collider.GetComponent<ColliderMark>();
-            PlayEffect(victim != null, mark != null ? mark.ColliderMaterial : ColliderMark.MaterialType.Standart,
-                hit.point, Quaternion.LookRotation(hit.normal), victim);
-            ShellPoolManager.ReturnShell(this);
-            return;
+            EndFlightOnHit(hit);
         }
+        else
+        {
+            FlyOn(deltaPos);
+        }
+    }
+
+    /// <summary>Damages what the step ran into, plays the hit effect and gives the shell back.</summary>
+    private void EndFlightOnHit(RaycastHit hit)
+    {
+        VehicleController victim = FindAndDamageTargets(hit);
+        ColliderMark.MaterialType material = GetHitMaterial(hit.collider);
+        Quaternion rotation = Quaternion.LookRotation(hit.normal);
+        PlayEffect(victim != null, material, hit.point, rotation, victim);
+        ShellPoolManager.ReturnShell(this);
+    }
+
+    /// <summary>Moves by a step that hit nothing; a flight beyond ShootingDistance ends as a miss.</summary>
+    private void FlyOn(Vector3 deltaPos)
+    {
         RotateShell(null, deltaPos);
         transform.position += deltaPos;
         _flownDistance += deltaPos.magnitude;
         if (_flownDistance > ShootingDistance)
         {
-            Dispatcher.Send(EventId.TankShotMissed, new EventInfo_II(ownerId, (int)shellType));
+            ReportMiss();
             ShellPoolManager.ReturnShell(this);
         }
     }
@@ -73,23 +87,39 @@
     {
     }
 
+    private void ReportMiss()
+    {
+        Dispatcher.Send(EventId.TankShotMissed, new EventInfo_II(ownerId, (int)shellType));
+    }
+
     /// <summary>The vehicle hit, damaged unless it is the owner's friend; a miss is reported.</summary>
     protected virtual VehicleController FindAndDamageTargets(RaycastHit hit)
     {
         var victim = hit.collider.GetComponentInParent<VehicleController>();
         if (victim == null)
         {
-            Dispatcher.Send(EventId.TankShotMissed, new EventInfo_II(ownerId, (int)shellType));
+            ReportMiss();
             return null;
         }
-        // Only the owner's own client deals the damage; its copies on other clients only show the shot.
-        VehicleController owner;
-        bool hasOwner = BattleController.allVehicles.TryGetValue(ownerId, out owner);
-        if (!hasOwner || owner.IsMine && !VehicleController.AreFriends(owner, victim))
+        if (DealsDamageTo(victim))
         {
             InflictDamage(victim, hit);
         }
         return victim;
+    }
+
+    /// <summary>
+    /// Only the owner's own client deals the damage; its copies on other clients only show the shot.
+    /// A shell whose owner is not in the battle damages any vehicle.
+    /// </summary>
+    private bool DealsDamageTo(VehicleController victim)
+    {
+        VehicleController owner;
+        if (!BattleController.allVehicles.TryGetValue(ownerId, out owner))
+        {
+            return true;
+        }
+        return owner.IsMine && !VehicleController.AreFriends(owner, victim);
     }
 
     /// <summary>Sends the damage event to all, with the hit point in the victim's space; returns the damage.</summary>
@@ -101,6 +131,13 @@
         return damage;
     }
 
+    /// <summary>The material the collider is marked with, Standart when it has no mark.</summary>
+    private static ColliderMark.MaterialType GetHitMaterial(Collider hitCollider)
+    {
+        var mark = hitCollider.GetComponent<ColliderMark>();
+        return mark != null ? mark.ColliderMaterial : ColliderMark.MaterialType.Standart;
+    }
+
     protected virtual GameObject PlayEffect(bool hitsVehicle, ColliderMark.MaterialType materialType, Vector3 position, Quaternion rotation, VehicleController victim)
     {
         return EffectPoolDispatcher.GetFromPool(hitsVehicle ? hitVehicleEffect : hitTerrainEffect, position, rotation);
